Every public call on the teacher service accepts a CancellationToken, but none of them uses it. Each call makes its own token source that the caller cannot reach. A screen that gives up on a request, for example after the user navigates away, still waits for the full response, and a create, edit or deactivate request is sent even when the caller has already cancelled. Cancelling the caller's token should abort reads that are in flight and should stop writes that have not been sent yet. Such a call should return the same empty result as a failed request. A cancelled progress report should not be logged as an error.

Every public method in the service follows the same shape. It takes a `CancellationToken cancellationToken`, then creates a fresh `CancellationTokenSource cts` and passes `cts.Token` to a helper. The helper ignores its own `cancellationToken` parameter, creates yet another `CancellationTokenSource`, and, where the endpoint takes a token, passes that source's token to the Refit call. It records that source in `runningTasks` under the task Id. The token the caller hands in is never read anywhere, and the public method's source is thrown away. Only the helper's source can actually stop a request, and it is reachable only through `runningTasks`.

So a view model that cancels its token gets nothing from it. Take `GetTeacherPlanTable("12", token)` where the token is cancelled while the request is in flight. Today the request runs to completion. If the server answers 200, the caller gets a filled `TeacherPlanTableDTO` long after it stopped caring. With the change, the helper's source is linked to the caller's token, so Refit sees the cancellation and the request is aborted. The public method catches the resulting `OperationCanceledException` and returns the new empty `TeacherPlanTableDTO`, which is what a failed request already returns.

For the read helpers the fix is to build the source with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` instead of `new CancellationTokenSource()`. That keeps the existing registration in `runningTasks`: whatever in the base class cancels those sources still works, because cancelling the linked source cancels its token. The caller's token is now a second way to trip it. When the caller passes `CancellationToken.None`, the linked source behaves like the plain one, so callers that never cancel see no difference. This applies to the plan table, classes, subject classes, subjects list, both activity helpers and the public `GetStudentProgress`.

I considered passing the caller's token straight to the API instead of a linked source. That would break the pairing between the task Id and the source stored in `runningTasks`, since cancelling that stored source would no longer reach the request. Linking keeps both paths working. I also considered dropping the public methods' own `cts` while keeping the helpers as they are, but then nothing would connect the caller to the request. The public-level `cts` was never more than dead weight, so I remove it and pass `cancellationToken` down.

The public methods wrap the call and deserialization in a try block and catch `System.OperationCanceledException` with a filter on `cancellationToken.IsCancellationRequested`. The filter matters. A timeout or a cancellation coming from the base class's own source, where the caller's token is not cancelled, keeps propagating exactly as it does today. Only the case the caller asked for is turned into the empty DTO. I use the fully qualified exception name, the same way the file already writes `System.Exception`, so no import is needed.

Returning the empty DTO rather than rethrowing fits the file's existing contract. Every public method already returns a new empty DTO on failure, and callers are written to handle that. Rethrowing would force every caller to add a handler just to keep the page from faulting on navigation.

The write endpoints are harder. `LMS_EditTeacherSubject`, `LMS_TeacherClassInsert`, `LMS_TeacherClasstEdit` and `LMS_TeacherClasstDeactivate` take no token, and the API interface is used elsewhere and describes the server, so I leave it alone. For these I check the caller's token with `ThrowIfCancellationRequested` right before `RemoteRequestAsync`. A caller that cancelled before the request left stops it from being sent.

Once one of these requests is on the wire, I deliberately do not abandon it. The server may already have created or deactivated the class, and returning as if nothing happened would leave the screen out of step with the data. Racing the request against the token would make exactly that mistake. I keep their sources as plain `new CancellationTokenSource()`, since linking a source whose token goes nowhere would only add a registration on the caller's token.

`ThrowIfCancellationRequested` inside an async helper produces a cancelled task. Awaiting that task in the public method raises `OperationCanceledException`, so the same filtered catch turns it into the empty result. For example, `TeacherInsertClass("t1", "7A", "5", "", alreadyCancelledToken)` sends the insert today and returns the server's `TeacherClassDTO`. With the change it sends nothing and returns a new empty `TeacherClassDTO`. `EditTeacherSubjects` follows the same path and returns a new empty `BaseDTO`.

The progress report needs separate handling because it logs. Today any status other than exactly 200 writes to `_cloudLogService.LogError` with the status, the body and the teacher, student and subject ids. With the change, the call to `GetStudentProgress` sits in its own try block. If the caller's token is cancelled and the exception surfaces, the method returns the empty `SubjectProgressDTO` before reaching the logging, because a user leaving the page is not a server failure.

`RemoteRequestAsync` probably catches some exceptions and may turn a cancellation into an unsuccessful response instead of throwing. To cover that, the logging condition also requires `!cancellationToken.IsCancellationRequested`. The cost is that a genuine 500 arriving just before the caller cancels is not logged. That seems acceptable against flooding the log with every abandoned report. Deserialization of a success stays outside the try, since `SerializeObjectAsync` takes no token and cannot raise a cancellation.

Comments need to follow the behaviour. The header says helpers "create a CancellationTokenSource", and it now has to say the source is linked to the caller's token, that a cancelled call returns the empty DTO, and that the write endpoints only check the token before sending. The plan-table helper's summary, the progress report's summary, the logging comment and `GetStudentProgress`'s summary get matching wording. The remaining summaries say nothing about tokens, so they stay true as they are.

A few things stay as they are: the routes, request bodies, priority, settings reads, DTO types and the 2xx versus 200 distinction in the progress report. `GetStudentProgress` keeps its public signature. Because its source is now linked, a caller that cancels can see `OperationCanceledException` from it, which is the normal behaviour of a token-taking async method. The service is registered as a singleton, and none of this adds instance state, so sharing across pages is unaffected.

Tests should pin down several cases. A plan-table request cancelled mid-flight returns an empty DTO and does not throw. An already-cancelled token makes `TeacherInsertClass`, `TeacherEditClass`, `TeacherDeactivateClass` and `EditTeacherSubjects` return their empty result without the API method being invoked. A cancelled progress report never calls `LogError`, while an uncancelled 500 still logs the same six entries. A call with `CancellationToken.None` behaves exactly as before. A cancellation that does not come from the caller's token still propagates.

@@ -2,10 +2,13 @@
  * Wraps the LMS teacher endpoints: a teacher's subjects and classes, a subject's plan, class and
  * student activity, a student's subject progress, editing the teacher's subject set, and creating,
  * editing and deactivating classes. Public methods call helpers (GetStudentProgress is public too)
- * that create a CancellationTokenSource and send the request through authApi at user-initiated
- * priority via RemoteRequestAsync. Each helper records the task Id with that source in
- * runningTasks. The public method deserializes a success response into its DTO and otherwise
- * returns a new empty one. Several calls read the teacher id from _settingsService.UserIdSetting,
+ * that create a CancellationTokenSource linked to the caller's token and send the request through
+ * authApi at user-initiated priority via RemoteRequestAsync. Each helper records the task Id with
+ * that source in runningTasks. The public method deserializes a success response into its DTO and
+ * otherwise returns a new empty one; a call abandoned through the caller's token also returns the
+ * empty DTO. The subject edit and the class create, edit and deactivate endpoints take no token,
+ * so for them the caller's token is only checked before the request is sent.
+ * Several calls read the teacher id from _settingsService.UserIdSetting,
  * so they depend on that setting being filled before they run. Only the progress report logs
  * failures, through _cloudLogService.
  */
@@ -57,14 +60,20 @@
         /// </summary>
         public async Task<List<SubjectDTO>> GetSubjectsList(CancellationToken cancellationToken)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
             List<SubjectDTO> ModelReturn = new List<SubjectDTO>();
             string TeacherId = this._settingsService.UserIdSetting;
 
-            var response = await GetSubjectsListData(TeacherId, cts.Token);
-            if (response.IsSuccessStatusCode)
-            {
-                ModelReturn = await this.SerializeObjectAsync<List<SubjectDTO>>(response);
+            try
+            {
+                var response = await GetSubjectsListData(TeacherId, cancellationToken);
+                if (response.IsSuccessStatusCode)
+                {
+                    ModelReturn = await this.SerializeObjectAsync<List<SubjectDTO>>(response);
+                }
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request; answer as for a failed one.
             }
             return ModelReturn;
         }
@@ -75,14 +84,20 @@
         /// </summary>
         public async Task<SubjectListDTO> GetSubjectsListAlternative(CancellationToken cancellationToken)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
             SubjectListDTO ModelReturn = new SubjectListDTO();
             string TeacherId = this._settingsService.UserIdSetting;
 
-            var response = await GetSubjectsListData(TeacherId, cts.Token);
-            if (response.IsSuccessStatusCode)
-            {
-                ModelReturn = await this.SerializeObjectAsync<SubjectListDTO>(response);
+            try
+            {
+                var response = await GetSubjectsListData(TeacherId, cancellationToken);
+                if (response.IsSuccessStatusCode)
+                {
+                    ModelReturn = await this.SerializeObjectAsync<SubjectListDTO>(response);
+                }
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request; answer as for a failed one.
             }
             return ModelReturn;
         }
@@ -93,14 +108,20 @@
         /// </summary>
         public async Task<SubjectListDTO> GetTeacherSubjectsList(CancellationToken cancellationToken)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
             SubjectListDTO ModelReturn = new SubjectListDTO();
             string TeacherId = this._settingsService.UserIdSetting;
 
-            var response = await GetSubjectsListData(TeacherId, cts.Token);
-            if (response.IsSuccessStatusCode)
-            {
-                ModelReturn = await this.SerializeObjectAsync<SubjectListDTO>(response);
+            try
+            {
+                var response = await GetSubjectsListData(TeacherId, cancellationToken);
+                if (response.IsSuccessStatusCode)
+                {
+                    ModelReturn = await this.SerializeObjectAsync<SubjectListDTO>(response);
+                }
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request; answer as for a failed one.
             }
             return ModelReturn;
         }
@@ -111,14 +132,20 @@
         /// </summary>
         public async Task<TeacherClassDTO> GetTeacherClassesList(CancellationToken cancellationToken)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
             TeacherClassDTO ModelReturn = new TeacherClassDTO();
 
-            var response = await GetTeacherClassesListData(_settingsService.UserIdSetting, cts.Token);
-
-            if (response.IsSuccessStatusCode)
-            {
-                ModelReturn = await this.SerializeObjectAsync<TeacherClassDTO>(response);
+            try
+            {
+                var response = await GetTeacherClassesListData(_settingsService.UserIdSetting, cancellationToken);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    ModelReturn = await this.SerializeObjectAsync<TeacherClassDTO>(response);
+                }
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request; answer as for a failed one.
             }
             return ModelReturn;
         }
@@ -129,14 +156,20 @@
         /// </summary>
         public async Task<TeacherClassDTO> GetTeacherSubjectClassesList(string SubjectId, CancellationToken cancellationToken)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
             TeacherClassDTO ModelReturn = new TeacherClassDTO();
 
-            var response = await GetTeacherSubjectClassesListData(_settingsService.UserIdSetting,SubjectId, cts.Token);
-
-            if (response.IsSuccessStatusCode)
-            {
-                ModelReturn = await this.SerializeObjectAsync<TeacherClassDTO>(response);
+            try
+            {
+                var response = await GetTeacherSubjectClassesListData(_settingsService.UserIdSetting,SubjectId, cancellationToken);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    ModelReturn = await this.SerializeObjectAsync<TeacherClassDTO>(response);
+                }
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request; answer as for a failed one.
             }
             return ModelReturn;
         }
@@ -146,23 +179,29 @@
         /// </summary>
         public async Task<TeacherPlanTableDTO> GetTeacherPlanTable(string SubjectId, CancellationToken cancellationToken)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
             TeacherPlanTableDTO ModelReturn = new TeacherPlanTableDTO();
-            var response = await GetTeacherPlanTableData(SubjectId, cts.Token);
-            if (response.IsSuccessStatusCode)
-            {
-                ModelReturn = await this.SerializeObjectAsync<TeacherPlanTableDTO>(response);
-            }
-            return ModelReturn;
-        }
-
-        /// <summary>
-        /// Helper for GetTeacherPlanTable. The source's token goes into the request and the source
-        /// is kept in runningTasks under the task's Id.
+            try
+            {
+                var response = await GetTeacherPlanTableData(SubjectId, cancellationToken);
+                if (response.IsSuccessStatusCode)
+                {
+                    ModelReturn = await this.SerializeObjectAsync<TeacherPlanTableDTO>(response);
+                }
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request; answer as for a failed one.
+            }
+            return ModelReturn;
+        }
+
+        /// <summary>
+        /// Helper for GetTeacherPlanTable. The source is linked to the caller's token, its token
+        /// goes into the request and the source is kept in runningTasks under the task's Id.
         /// </summary>
         private async Task<HttpResponseMessage> GetTeacherPlanTableData(string SubjectId, CancellationToken cancellationToken)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
+            CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var response = RemoteRequestAsync(authApi.GetApi(Priority.UserInitiated).LMS_GetSubjectPlan(SubjectId, cts.Token));
             runningTasks.Add(response.Id, cts);
             return await response;
@@ -174,14 +213,20 @@
         /// </summary>
         public async Task<ClassStudentActivityDTO> GetStudentClassActivity(string StudentId, int ClassId, CancellationToken cancellationToken)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
             ClassStudentActivityDTO ModelReturn = new ClassStudentActivityDTO();
 
-            var response = await GetStudentClassActivityData(StudentId, ClassId, cts.Token);
-
-            if (response.IsSuccessStatusCode)
-            {
-                ModelReturn = await this.SerializeObjectAsync<ClassStudentActivityDTO>(response);
+            try
+            {
+                var response = await GetStudentClassActivityData(StudentId, ClassId, cancellationToken);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    ModelReturn = await this.SerializeObjectAsync<ClassStudentActivityDTO>(response);
+                }
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request; answer as for a failed one.
             }
             return ModelReturn;
         }
@@ -192,37 +237,55 @@
         /// </summary>
         public async Task<ClassStudentActivityDTO> GetTeacherClassActivity(int ClassId, CancellationToken cancellationToken)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
             ClassStudentActivityDTO ModelReturn = new ClassStudentActivityDTO();
 
-            var response = await GetTeacherClassActivityData(ClassId, cts.Token);
-
-            if (response.IsSuccessStatusCode)
-            {
-                ModelReturn = await this.SerializeObjectAsync<ClassStudentActivityDTO>(response);
+            try
+            {
+                var response = await GetTeacherClassActivityData(ClassId, cancellationToken);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    ModelReturn = await this.SerializeObjectAsync<ClassStudentActivityDTO>(response);
+                }
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request; answer as for a failed one.
             }
             return ModelReturn;
         }
 
         /// <summary>
         /// Gets one student's progress in one subject through the public GetStudentProgress. Unlike
-        /// the other methods, it also writes a cloud log entry when the response isn't a plain 200.
+        /// the other methods, it also writes a cloud log entry when the response isn't a plain 200,
+        /// unless the caller has cancelled through cancellationToken.
         /// </summary>
         public async Task<SubjectProgressDTO> GetStudentSubjectProgressReport(string UserId, string SubjectId, CancellationToken cancellationToken)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
             SubjectProgressDTO ModelReturn = new SubjectProgressDTO();
-
-            var response = await GetStudentProgress(UserId, SubjectId, cts.Token);
+            HttpResponseMessage response;
+
+            try
+            {
+                response = await GetStudentProgress(UserId, SubjectId, cancellationToken);
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the report; nothing failed on the server side, so nothing
+                // is logged and the empty DTO is returned.
+                return ModelReturn;
+            }
+
             // Any 2xx status fills the DTO here.
             if (response.IsSuccessStatusCode)
             {
                 ModelReturn = await this.SerializeObjectAsync<SubjectProgressDTO>(response);
             }
 
-            // Logs whenever the status is not exactly 200. For example, a 204 is deserialized
-            // above and also logged here, while a 500 is logged and the caller gets the empty DTO.
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            // Logs whenever the status is not exactly 200 and the caller has not cancelled. For
+            // example, a 204 is deserialized above and also logged here, while a 500 is logged and
+            // the caller gets the empty DTO.
+            if (response.StatusCode != System.Net.HttpStatusCode.OK && !cancellationToken.IsCancellationRequested)
             {
                 // The exception is built, not thrown; it only labels the log entry.
                 System.Exception _exception = new System.Exception("Teacher Failed to View StudentProgress");
@@ -257,14 +320,20 @@
         /// </summary>
         public async Task<BaseDTO> EditTeacherSubjects(string addedSubjects, string deletedSubjects, CancellationToken cancellationToken)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
             BaseDTO ModelReturn = new BaseDTO();
 
-            var response = await EditTeacher_Subjects(_settingsService.UserIdSetting, addedSubjects, deletedSubjects, cts.Token);
-
-            if (response.IsSuccessStatusCode)
-            {
-                ModelReturn = await this.SerializeObjectAsync<BaseDTO>(response);
+            try
+            {
+                var response = await EditTeacher_Subjects(_settingsService.UserIdSetting, addedSubjects, deletedSubjects, cancellationToken);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    ModelReturn = await this.SerializeObjectAsync<BaseDTO>(response);
+                }
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled before the request was sent; nothing was changed on the server.
             }
 
             return ModelReturn;
@@ -280,14 +349,20 @@
         /// </summary>
         public async Task<TeacherClassDTO> TeacherInsertClass(string TeacherId, string ClassName, string SubjectId, string Description, CancellationToken cancellationToken)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
             TeacherClassDTO ModelReturn = new TeacherClassDTO();
 
-            var response = await TeacherInsertClassService(TeacherId, ClassName, SubjectId, Description, cts.Token);
-
-            if (response.IsSuccessStatusCode)
-            {
-                ModelReturn = await this.SerializeObjectAsync<TeacherClassDTO>(response);
+            try
+            {
+                var response = await TeacherInsertClassService(TeacherId, ClassName, SubjectId, Description, cancellationToken);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    ModelReturn = await this.SerializeObjectAsync<TeacherClassDTO>(response);
+                }
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled before the request was sent; no class was created.
             }
 
             return ModelReturn;
@@ -299,14 +374,20 @@
         /// </summary>
         public async Task<Error> TeacherEditClass(int ClassId, string ClassName, string SubjectId, string Description, CancellationToken cancellationToken)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
             Error ModelReturn = new Error();
 
-            var response = await TeacherEditClassService(ClassId, ClassName, SubjectId, Description, cts.Token);
-
-            if (response.IsSuccessStatusCode)
-            {
-                ModelReturn = await this.SerializeObjectAsync<Error>(response);
+            try
+            {
+                var response = await TeacherEditClassService(ClassId, ClassName, SubjectId, Description, cancellationToken);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    ModelReturn = await this.SerializeObjectAsync<Error>(response);
+                }
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled before the request was sent; the class was not changed.
             }
 
             return ModelReturn;
@@ -318,14 +399,20 @@
         /// </summary>
         public async Task<Error> TeacherDeactivateClass(int ClassId, string TeacherId, string TeacherName, string ClassName,CancellationToken cancellationToken)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
             Error ModelReturn = new Error();
 
-            var response = await TeacherDeactivateClassService(ClassId, TeacherId, TeacherName, ClassName, cts.Token);
-
-            if (response.IsSuccessStatusCode)
-            {
-                ModelReturn = await this.SerializeObjectAsync<Error>(response);
+            try
+            {
+                var response = await TeacherDeactivateClassService(ClassId, TeacherId, TeacherName, ClassName, cancellationToken);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    ModelReturn = await this.SerializeObjectAsync<Error>(response);
+                }
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled before the request was sent; the class stays active.
             }
 
             return ModelReturn;
@@ -341,7 +428,7 @@
         /// </summary>
         private async Task<HttpResponseMessage> GetTeacherClassesListData(string TeacherId, CancellationToken cancellationToken)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
+            CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var response = RemoteRequestAsync(authApi.GetApi(Priority.UserInitiated).LMS_GetTeacherClass(TeacherId, cts.Token));
             runningTasks.Add(response.Id, cts);
             return await response;
@@ -352,7 +439,7 @@
         /// </summary>
         private async Task<HttpResponseMessage> GetTeacherSubjectClassesListData(string TeacherId, string SubjectId ,CancellationToken cancellationToken)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
+            CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var response = RemoteRequestAsync(authApi.GetApi(Priority.UserInitiated).LMS_GetTeacherSubjectClass(TeacherId, SubjectId, cts.Token));
             runningTasks.Add(response.Id, cts);
             return await response;
@@ -364,7 +451,7 @@
         /// </summary>
         private async Task<HttpResponseMessage> GetSubjectsListData(string TeacherId, CancellationToken cancellationToken)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
+            CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var response = RemoteRequestAsync(authApi.GetApi(Priority.UserInitiated).LMS_GetTeacherSubject(TeacherId, cts.Token));
             runningTasks.Add(response.Id, cts);
             return await response;
@@ -377,6 +464,9 @@
         private async Task<HttpResponseMessage> EditTeacher_Subjects(string teacherId, string addedSubjects, string deletedSubjects, CancellationToken cancellationToken)
         {
             CancellationTokenSource cts = new CancellationTokenSource();
+            // The endpoint takes no token, so a cancelled caller stops the request only before it
+            // is sent; once sent, the change is left to complete.
+            cancellationToken.ThrowIfCancellationRequested();
             var response = RemoteRequestAsync(authApi.GetApi(Priority.UserInitiated).LMS_EditTeacherSubject(teacherId, addedSubjects, deletedSubjects));
             runningTasks.Add(response.Id, cts);
             return await response;
@@ -388,7 +478,7 @@
         /// </summary>
         private async Task<HttpResponseMessage> GetStudentClassActivityData(string StudentId, int ClassId, CancellationToken cancellationToken)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
+            CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var response = RemoteRequestAsync(authApi.GetApi(Priority.UserInitiated).LMS_GetStudentClassActivity(StudentId, ClassId, cts.Token));
             runningTasks.Add(response.Id, cts);
             return await response;
@@ -399,7 +489,7 @@
         /// </summary>
         private async Task<HttpResponseMessage> GetTeacherClassActivityData(int ClassId, CancellationToken cancellationToken)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
+            CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var response = RemoteRequestAsync(authApi.GetApi(Priority.UserInitiated).LMS_GetTeacherClassActivity(ClassId, cts.Token));
             runningTasks.Add(response.Id, cts);
             return await response;
@@ -419,6 +509,8 @@
                 SubjectId = SubjectId
             };
 
+            // The endpoint takes no token; a cancelled caller stops the insert only before it is sent.
+            cancellationToken.ThrowIfCancellationRequested();
             var response = RemoteRequestAsync(authApi.GetApi(Priority.UserInitiated).LMS_TeacherClassInsert(LMS_InsertTeacherClass));
             runningTasks.Add(response.Id, cts);
             return await response;
@@ -438,6 +530,8 @@
                 SubjectId = SubjectId
             };
 
+            // The endpoint takes no token; a cancelled caller stops the edit only before it is sent.
+            cancellationToken.ThrowIfCancellationRequested();
             var response = RemoteRequestAsync(authApi.GetApi(Priority.UserInitiated).LMS_TeacherClasstEdit(LMS_EditTeacherClass));
             runningTasks.Add(response.Id, cts);
             return await response;
@@ -458,6 +552,9 @@
                 ClassName = ClassName
             };
 
+            // The endpoint takes no token; a cancelled caller stops the deactivation only before it
+            // is sent.
+            cancellationToken.ThrowIfCancellationRequested();
             var response = RemoteRequestAsync(authApi.GetApi(Priority.UserInitiated).LMS_TeacherClasstDeactivate(LMS_RemoveTeacherClass));
             runningTasks.Add(response.Id, cts);
             return await response;
@@ -466,11 +563,12 @@
         /// <summary>
         /// Returns the raw response rather than a DTO, which lets GetStudentSubjectProgressReport
         /// read the status and body for logging. Its task is registered in runningTasks like the
-        /// private helpers.
+        /// private helpers. Its source is linked to cancellationToken, so cancelling the caller's
+        /// token aborts the request.
         /// </summary>
         public async Task<HttpResponseMessage> GetStudentProgress(string UserId, string SubjectId, CancellationToken cancellationToken)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();            
+            CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var response = RemoteRequestAsync(authApi.GetApi(Priority.UserInitiated).LMS_GetStudentOneSubjectProgressReport(UserId, SubjectId, cts.Token));
             runningTasks.Add(response.Id, cts);
             return await response;
